A contact log entry on a card report carries the date of the contact and the date of the next one, but says nothing about the follow-up itself. Every report that wants a call-back section has to compare raw dates on its own, and can easily disagree about time of day or about next dates that lie before the contact. An entry should be able to tell whether it calls for a follow-up, whom to contact, whether that is upcoming, due or overdue on a chosen day, and by how many days. Existing values and construction must stay as they are.

The class is a holder of values. ContactDate and NextContactDate sit next to each other as plain properties, the second nullable, and nothing relates the two. A next contact date is only useful in a report if somebody asks whether it has arrived or passed, and today that question is left entirely to whoever reads the entry.

The comparison looks trivial but has a few traps. Both properties are DateTime values and can carry a time of day, so a direct comparison with the current moment calls a 09:00 follow-up overdue at 17:00 on the same day. NextContactDate may be null. And nothing stops it from lying before ContactDate. If each report settles these points for itself, two reports can show the same entry differently, so I want the rule settled once, beside the dates.

I start with what counts as a follow-up. An entry has one when NextContactDate has a value and its calendar day is the same as or later than the day of ContactDate. The same day has to count, because calling someone back in the afternoon is ordinary. An earlier day cannot be a plan arising from this contact; it is probably a typing mistake or a leftover value. I treat it as no follow-up, since otherwise it would appear as overdue from the moment it was entered. The stored date itself stays readable exactly as given.

Then comes the state on a day. I use four values: None, Upcoming, Due and Overdue. A single overdue flag would merge "nothing planned", "planned for later" and "today", and a call-back section needs those apart. None comes first in the enum, so it is also the default value, which is the harmless reading.

The day is an argument instead of DateTime.Today read inside the class. A report may be run for a past period or printed for tomorrow morning, and all its rows should be judged against the same day even if it is produced around midnight. It also makes the behaviour testable without touching a clock. The cost is that these two answers are methods and not properties, so a report layout that can only bind properties needs its calling code to evaluate them first. I accept that over a settable reference date on each entry, which would add stored state to a serializable class.

That serialization point shapes the rest as well. The class is marked Serializable, and saved or transmitted instances may depend on its present fields. Everything I add is derived on demand from properties that exist already, so no field is introduced and the automatic properties remain automatic. Turning them into properties with explicit backing fields in order to store a computed status would change the field names and risk that compatibility for no gain.

Take an entry with ContactDate 4 March 2024 10:30 and NextContactDate 11 March 2024 09:00. Under the present lines a reader gets those two values and nothing more. With the new members HasFollowUp is true. Asked about 14 March, GetFollowUpStatus gives Overdue and GetDaysOverdue gives 3. Asked about 11 March at 17:00, the status is Due and the count is 0, because only calendar days are compared. Asked about 8 March, the status is Upcoming and the count is again 0.

If the same entry has NextContactDate 1 March 2024, HasFollowUp is false, the status is None for any day asked about, and the overdue count is 0. A null next date behaves the same way. If ContactDate was never assigned it reads as DateTime.MinValue, so any next date passes the ordering check. That is sensible: a planned contact should not vanish merely because the date of the first one is missing.

A call-back row also needs somebody to call. ContactName is the natural choice, but it is an ordinary string that may be null or empty, and the entry also has CustName. FollowUpName therefore gives ContactName when there is one and CustName otherwise. With ContactName empty and CustName "Sample Customer" it gives "Sample Customer"; with both absent it gives whatever CustName holds, possibly null. I leave ContactName itself alone, since filling it in would alter what current reports print. I add a short remark to both properties so that the link is visible from either side.

There is a limit worth writing down in the comment on the status method. One entry knows only its own dates. If the person was contacted again later, that later contact is a separate entry, and the older one still reports Overdue. Deciding that a follow-up has been dealt with needs the whole list of entries for a card, which belongs to whatever assembles the report. I do not want this class to suggest that it knows more than it does.

The reports repository builds entries through the long constructor and hands them on as IRptCardContactLog. That constructor already receives both dates and both names, so its signature stays the same and the call keeps working, with the new answers available on the resulting object at once. Code that holds only the interface has to cast to the class to reach them. I leave the interface as it is, because extending it would force every other implementation to follow; whether it should gain these members later has to be checked against those implementations.

Tests should pin down the day boundaries: one day before, the same day with a later time, and one day after the next contact date. They should also cover a null next date, a next date earlier than the contact, a next date on the day of the contact but at an earlier hour, and an unassigned ContactDate. For the name, null, empty and filled ContactName are enough. A last check should confirm that ContactName and NextContactDate still return exactly what was passed in after the follow-up members have been read.

@@ -2,13 +2,25 @@
  * Holds one contact log entry for a card report as a serializable object implementing
  * IRptCardContactLog. It can be filled property by property after the parameterless constructor,
  * or in one step through the long constructor, which copies each argument into its matching
- * property.
+ * property. From the contact dates and names it also works out the follow-up an entry calls for:
+ * whether there is one, whom to contact, and how it stands on a day chosen by the caller.
  */
 using System;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards;
 
 namespace VALNEVIK.Huxley.Services.Presentation.Reporting.Reports.Cards
 {
+    /// <summary>
+    /// How the follow-up of a contact log entry stands on a given day.
+    /// </summary>
+    public enum RptCardContactFollowUpStatus
+    {
+        None,
+        Upcoming,
+        Due,
+        Overdue
+    }
+
     [Serializable]
     public class RptCardContactLog : IRptCardContactLog
     {
@@ -18,7 +30,8 @@
 
         /// <summary>
         /// Sets eighteen of the properties. AllValue, CustomListRecId and Card are not parameters
-        /// and stay null until assigned afterwards.
+        /// and stay null until assigned afterwards. The follow-up members are derived from the
+        /// dates and names passed here and need no parameter of their own.
         /// </summary>
         public RptCardContactLog(Int32 id, Int32 cardRecID, DateTime contactDate, DateTime? nextContactDate, string notes, string contactName, Int32 elapseTime, string phone1,
             string customList1, string customList2, string customList3, string customField1, string customField2, string customField3, string custName,
@@ -56,10 +69,17 @@
         /// </summary>
         public DateTime ContactDate { get; set; }
 
+        /// <summary>
+        /// Kept exactly as given. Null, or a day before ContactDate, does not count as a
+        /// follow-up; see HasFollowUp.
+        /// </summary>
         public DateTime? NextContactDate { get; set; }
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// May be empty, in which case FollowUpName gives CustName instead.
+        /// </summary>
         public string ContactName { get; set; }
 
         /// <summary>
@@ -88,6 +108,9 @@
         /// </summary>
         public int? CustomListRecId { get; set; }
 
+        /// <summary>
+        /// Also stands in for an empty ContactName in FollowUpName.
+        /// </summary>
         public string CustName { get; set; }
 
         public string CardIdentifier { get; set; }
@@ -103,5 +126,54 @@
         public VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Cards.IRptCardSummary Card { get; set; }
 
         #endregion
+
+        #region Follow-up
+
+        /// <summary>
+        /// True when NextContactDate falls on the day of ContactDate or later. Times of day are
+        /// ignored.
+        /// </summary>
+        public bool HasFollowUp
+        {
+            get { return this.NextContactDate.HasValue && this.NextContactDate.Value.Date >= this.ContactDate.Date; }
+        }
+
+        /// <summary>
+        /// The name to ask for: ContactName, or CustName when ContactName is null or empty.
+        /// </summary>
+        public string FollowUpName
+        {
+            get { return string.IsNullOrEmpty(this.ContactName) ? this.CustName : this.ContactName; }
+        }
+
+        /// <summary>
+        /// Compares calendar days only. The entry knows just its own dates, so a follow-up that a
+        /// later entry has already dealt with is still reported here.
+        /// </summary>
+        public RptCardContactFollowUpStatus GetFollowUpStatus(DateTime asOfDate)
+        {
+            if (!this.HasFollowUp)
+                return RptCardContactFollowUpStatus.None;
+
+            if (this.GetDaysOverdue(asOfDate) > 0)
+                return RptCardContactFollowUpStatus.Overdue;
+
+            return this.NextContactDate.Value.Date == asOfDate.Date
+                ? RptCardContactFollowUpStatus.Due
+                : RptCardContactFollowUpStatus.Upcoming;
+        }
+
+        /// <summary>
+        /// Whole days from NextContactDate to the given day, or 0 when nothing is overdue.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (!this.HasFollowUp)
+                return 0;
+
+            return Math.Max(0, (asOfDate.Date - this.NextContactDate.Value.Date).Days);
+        }
+
+        #endregion
     }
 }
